In GenerateDefaulULS_SLS, the characteristic, frequent and quasi-permanent SLS classes are built by three near-identical stretches of code. They differ only in resource texts, result class type and combination type. The rule for which class takes RCULSPermanentAndTransient depends partly on the resClassULSSW flag and partly on key checks, so a correction to one stretch is easily missed in the others.

Please bring the shared steps together so that each exists once, and make the precedence rule depend on one thing only. The generated classes, their contents, their dictionary keys and their order must stay exactly as they are.

The SLS part of GenerateDefaulULS_SLS has one block for each of userEN_SLS, userEN_SLS_Freq and userEN_SLS_QP. Each block creates a result class, sets Name, Description and TypeResultClass, and loops over the combinations to collect the matching ones. It then registers the class in DictResultClass under up to two keys and calls Modify on it. I see the same sequence three times, with only the arguments changing.

What really varies is small. The characteristic block uses the texts SLSChar1 and SLSChar, the type RCSLSChar and the combination type ClassSLSChar. The frequent block uses SLSFreq1, SLSFreq, RCSLSFreq and ClassSLSFreq, and the quasi-permanent block uses SLSQuaziP1, SLSQuaziP, RCSLSQuasiPermanent and ClassSLSQuasiPermanent. That is four values per class, and everything around them is repeated.

The cost of the repetition is maintenance. If the filter or the coefficient of 1.0 passed to CreateSelectionItemForResults has to change, the change must be made in three loops. A block that is missed still compiles, and it silently gives one class different contents from its neighbours. The names resClassSLS, resClassSLSFreq and resClassSLSQP are also similar enough that a wrong one is hard to spot when a block is copied.

The precedence rule for RCULSPermanentAndTransient is the more awkward part. The characteristic block registers its class under that key when the key is missing and then sets resClassULSSW to true. The other two blocks test both !resClassULSSW and the absence of the key. The frequent block never sets the flag, so the precedence of frequent over quasi-permanent already depends on ContainsKey alone. A reader has to work out that two mechanisms are in play and that only one of them covers both cases.

The flag turns out to be redundant. It becomes true in one place only, directly after the guarded Add in the characteristic block. At that point RCULSPermanentAndTransient is certainly in the dictionary, either because this block has just added it or because it was there before. Whenever the flag is true, ContainsKey is therefore true as well, so the combined condition always gives the same answer as !ContainsKey alone. I can drop the flag without changing which class wins.

I want two private helpers. CreateResultClassEC takes the model and the four varying values, creates the class, fills its Items and returns it. AddIfMissing takes the dictionary, a key and a class, and adds the class only when the key is free. Each block then reads as one creation, two registrations and the Modify call that is already there. Both helpers can be static, because they work only on their arguments.

An alternative is a single loop over a small table of the three variants, which would also absorb the three if statements. I prefer to keep the three blocks. The conditions userEN_SLS, userEN_SLS_Freq and userEN_SLS_QP stay readable beside the class they enable, and the order that decides the precedence stays visible in the method body. A table would need a new type or a tuple list for only three rows, which is more machinery than the problem deserves.

I also consider moving the registration and Modify into the creation helper, but that would mix two concerns. One class goes under two keys, and the dictionary belongs to the calling method. Leaving Modify at the end of each block also keeps it after the registrations, where it runs today. I have no reason to alter the order in which the persistent object is filled, registered and marked as changed.

The filter has to keep its exact meaning. Today a combination is taken when it is an ICombiInputEC, its CombiType() equals TypeCombiEC and its TypeCombiEC equals the wanted value. In the helper these tests become one condition joined by && in the same order, so CombiType() is still called only for combinations that pass the type test. Selected items still come from CreateSelectionItemForResults with 1.0 and true, in the order in which the container enumerates them.

As a first example, take a model with one frequent combination F1 and one quasi-permanent combination Q1, and no characteristic one. Under the present lines resClassULSSW stays false, the frequent class holds F1, and it is stored under RCULSPermanentAndTransient and RCSLSFreq. The quasi-permanent class holds Q1. Its first Add is skipped because ContainsKey returns true, so it is stored under RCSLSQuasiPermanent only. With the helpers, the first AddIfMissing call for the quasi-permanent class finds the same key taken and does nothing, so the dictionary ends up the same.

As a second example, take a characteristic combination C1 together with F1. Today the characteristic class takes RCULSPermanentAndTransient and RCSLSChar, the flag becomes true, and the frequent block skips its first Add because of the flag before ContainsKey is even evaluated. Afterwards the frequent block skips the same Add because the key is present. In both versions the frequent class is stored under RCSLSFreq alone. If Q1 is the only combination, no earlier block has claimed the shared key, and the quasi-permanent class receives it both before and after.

One detail needs a check. The present loops enumerate comps, while the helper asks structuralModel.ContainerStorage for the ICombiInput container itself. That is probably the same call that fills comps, so both should enumerate the same elements, but I will confirm it. Fetching the container inside the helper keeps the argument list down to the model and the four values that really differ.

The comments have to move with the logic. The explanation of precedence currently describes the flag, so it should say that the order of the blocks, together with the rule that a taken key is kept, decides the outcome. The remark that every Add is guarded by ContainsKey belongs with AddIfMissing, where the check then lives. Nothing changes for callers: both helpers are private and no existing signature is touched. Other code constructs the provider and calls GetResultsClass or NewResultsClass on it, and those calls do not depend on how the default classes are assembled.

A test should pin down the mapping rather than the helpers. For each of the seven non-empty subsets of the three SLS kinds, it should check which class sits under RCULSPermanentAndTransient, and that each kind present has its own key with the expected Name, Description and TypeResultClass. It should also check that every class contains only the combinations of its own kind, in container order. The subset with frequent and quasi-permanent only is the most valuable one, because there the precedence has never depended on the flag.

@@ -337,102 +337,36 @@
 
 			if (userEN_SLS || userEN_SLS_Freq || userEN_SLS_QP)
 			{
-				// Gives precedence for RCULSPermanentAndTransient in the order characteristic,
-				// frequent, quasi-permanent. For example, with only frequent and quasi-permanent
+				// The blocks run in the order characteristic, frequent, quasi-permanent, and a key
+				// that is already taken is kept, so the first class created here gets
+				// RCULSPermanentAndTransient. For example, with only frequent and quasi-permanent
 				// combinations present, that key maps to the frequent class.
-				bool resClassULSSW = false;
 				if (userEN_SLS)
 				{
-					IResultClass resClassSLS = structuralModel.LoadingFactory.CreateResultClass();
-					resClassSLS.Name = GALVENO.UI.StructModel.Properties.Resources.SLSChar1;
-					resClassSLS.Description = GALVENO.UI.StructModel.Properties.Resources.SLSChar;
-					resClassSLS.TypeResultClass = TypeResultsClass.RCSLSChar;
-					foreach (var comb in comps.GetElements())
-					{
-						if (comb.Value is ICombiInputEC ecComb)
-						{
-							if (comb.Value.CombiType() == TypeOfCombi.TypeCombiEC && ecComb.TypeCombiEC == TypeOfCombi_EC.ClassSLSChar)
-							{
-								ISelectionItemForResults selectionItemForResults = structuralModel.LoadingFactory.CreateSelectionItemForResults(comb.Value, 1.0, true);
-								resClassSLS.Items.Add(selectionItemForResults);
-							}
-						}
-					}
-
-					// Each Add is guarded by ContainsKey, so a key already taken earlier in this
-					// method is left as it is.
-					if (!resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCULSPermanentAndTransient))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCULSPermanentAndTransient, resClassSLS);
-					}
-
-					resClassULSSW = true;
-					if (!resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCSLSChar))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCSLSChar, resClassSLS);
-					}
+					IResultClass resClassSLS = CreateResultClassEC(structuralModel, GALVENO.UI.StructModel.Properties.Resources.SLSChar1, GALVENO.UI.StructModel.Properties.Resources.SLSChar, TypeResultsClass.RCSLSChar, TypeOfCombi_EC.ClassSLSChar);
+
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCULSPermanentAndTransient, resClassSLS);
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCSLSChar, resClassSLS);
 
 					((Perst.Persistent)resClassSLS).Modify();
 				}
 
 				if (userEN_SLS_Freq)
 				{
-					IResultClass resClassSLSFreq = structuralModel.LoadingFactory.CreateResultClass();
-					resClassSLSFreq.Name = GALVENO.UI.StructModel.Properties.Resources.SLSFreq1;
-					resClassSLSFreq.Description = GALVENO.UI.StructModel.Properties.Resources.SLSFreq;
-					resClassSLSFreq.TypeResultClass = TypeResultsClass.RCSLSFreq;
-					foreach (var comb in comps.GetElements())
-					{
-						if (comb.Value is ICombiInputEC ecComb)
-						{
-							if (comb.Value.CombiType() == TypeOfCombi.TypeCombiEC && ecComb.TypeCombiEC == TypeOfCombi_EC.ClassSLSFreq)
-							{
-								ISelectionItemForResults selectionItemForResults = structuralModel.LoadingFactory.CreateSelectionItemForResults(comb.Value, 1.0, true);
-								resClassSLSFreq.Items.Add(selectionItemForResults);
-							}
-						}
-					}
-
-					if (!resClassULSSW && !resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCULSPermanentAndTransient))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCULSPermanentAndTransient, resClassSLSFreq);
-					}
-
-					if (!resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCSLSFreq))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCSLSFreq, resClassSLSFreq);
-					}
+					IResultClass resClassSLSFreq = CreateResultClassEC(structuralModel, GALVENO.UI.StructModel.Properties.Resources.SLSFreq1, GALVENO.UI.StructModel.Properties.Resources.SLSFreq, TypeResultsClass.RCSLSFreq, TypeOfCombi_EC.ClassSLSFreq);
+
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCULSPermanentAndTransient, resClassSLSFreq);
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCSLSFreq, resClassSLSFreq);
 
 					((Perst.Persistent)resClassSLSFreq).Modify();
 				}
 
 				if (userEN_SLS_QP)
 				{
-					IResultClass resClassSLSQP = structuralModel.LoadingFactory.CreateResultClass();
-					resClassSLSQP.Name = GALVENO.UI.StructModel.Properties.Resources.SLSQuaziP1;
-					resClassSLSQP.Description = GALVENO.UI.StructModel.Properties.Resources.SLSQuaziP;
-					resClassSLSQP.TypeResultClass = TypeResultsClass.RCSLSQuasiPermanent;
-					foreach (var comb in comps.GetElements())
-					{
-						if (comb.Value is ICombiInputEC ecComb)
-						{
-							if (comb.Value.CombiType() == TypeOfCombi.TypeCombiEC && ecComb.TypeCombiEC == TypeOfCombi_EC.ClassSLSQuasiPermanent)
-							{
-								ISelectionItemForResults selectionItemForResults = structuralModel.LoadingFactory.CreateSelectionItemForResults(comb.Value, 1.0, true);
-								resClassSLSQP.Items.Add(selectionItemForResults);
-							}
-						}
-					}
-
-					if (!resClassULSSW && !resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCULSPermanentAndTransient))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCULSPermanentAndTransient, resClassSLSQP);
-					}
-
-					if (!resultClassProviderDictionary.DictResultClass.ContainsKey(TypeResultsClass.RCSLSQuasiPermanent))
-					{
-						resultClassProviderDictionary.DictResultClass.Add(TypeResultsClass.RCSLSQuasiPermanent, resClassSLSQP);
-					}
+					IResultClass resClassSLSQP = CreateResultClassEC(structuralModel, GALVENO.UI.StructModel.Properties.Resources.SLSQuaziP1, GALVENO.UI.StructModel.Properties.Resources.SLSQuaziP, TypeResultsClass.RCSLSQuasiPermanent, TypeOfCombi_EC.ClassSLSQuasiPermanent);
+
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCULSPermanentAndTransient, resClassSLSQP);
+					AddIfMissing(resultClassProviderDictionary, TypeResultsClass.RCSLSQuasiPermanent, resClassSLSQP);
 
 					((Perst.Persistent)resClassSLSQP).Modify();
 				}
@@ -477,6 +411,41 @@
 		private TypeResultsClass GetTypeConditionRC(TypeResultsClass typeResultsClass)
 		{
 			return typeResultsClass;
+		}
+
+		/// <summary>
+		/// Creates a result class that holds, with coefficient 1.0, every EC combination of the
+		/// model whose type is typeCombiEC. Registering the class and calling Modify on it are
+		/// left to the caller.
+		/// </summary>
+		private static IResultClass CreateResultClassEC(GALVENO.StructModel.IStructuralModel structuralModel, string name, string description, TypeResultsClass typeResultsClass, TypeOfCombi_EC typeCombiEC)
+		{
+			IResultClass resultClass = structuralModel.LoadingFactory.CreateResultClass();
+			resultClass.Name = name;
+			resultClass.Description = description;
+			resultClass.TypeResultClass = typeResultsClass;
+			foreach (var comb in structuralModel.ContainerStorage.GetContainer<ICombiInput>().GetElements())
+			{
+				if (comb.Value is ICombiInputEC ecComb && comb.Value.CombiType() == TypeOfCombi.TypeCombiEC && ecComb.TypeCombiEC == typeCombiEC)
+				{
+					ISelectionItemForResults selectionItemForResults = structuralModel.LoadingFactory.CreateSelectionItemForResults(comb.Value, 1.0, true);
+					resultClass.Items.Add(selectionItemForResults);
+				}
+			}
+
+			return resultClass;
+		}
+
+		/// <summary>
+		/// Stores resultClass under the key unless the key is already taken, in which case the
+		/// existing entry is left as it is.
+		/// </summary>
+		private static void AddIfMissing(IResultClassProviderDictionary resultClassProviderDictionary, TypeResultsClass typeResultsClass, IResultClass resultClass)
+		{
+			if (!resultClassProviderDictionary.DictResultClass.ContainsKey(typeResultsClass))
+			{
+				resultClassProviderDictionary.DictResultClass.Add(typeResultsClass, resultClass);
+			}
 		}
 
 		/// <summary>
